Very large interval settings break the VDA plugin's timers. Callers convert the configured seconds to milliseconds in an int, so a setting beyond roughly 24 days overflows and gives either a negative timer period or a far too short one. Every interval this section returns should survive that conversion: oversized values should read as the longest interval that fits, while all other values read as they do today.

Each interval getter in this section guards only the low end: zero or less falls back to a default, and anything positive is handed out as configured. The value is in seconds, but its consumers want milliseconds. MachineDataProvider, DiskOperationsDataProvider and ResourceUtilizationDataProvider multiply the resource collection, disk collection and resource push intervals by 1000 in int arithmetic and pass the product to a Timer. The largest number of seconds that survives this is 2147483, and nothing in the getters enforces it.

Take a ResourceCollectionInterval of 2592000, which is thirty days. Today the getter returns it unchanged, and with ordinary unchecked arithmetic the multiplication wraps to -1702967296, which the Timer constructor rejects with an ArgumentOutOfRangeException. A value of 4294968 is worse because it fails quietly: the product wraps to 704, so somebody who asks for almost no collection gets one every 704 milliseconds. With the limit in place both read as 2147483, and the product is 2147483000, a valid period of a little under 25 days.

I want the fix here rather than at each multiplication, because this class already takes responsibility for giving timers a usable interval, as the comment on the first getter says. Rejecting oversized values with a validator is the other option, but it would turn a bad number into a configuration load failure, whereas these getters already replace unusable numbers silently. Capping follows that habit. Since six getters need the same two-sided rule, I put it in one private helper that takes the property name and the default, and derive the limit from int.MaxValue / 1000 so its origin is plain.

The process collection and push intervals and the disk push interval get the same treatment. They are probably converted the same way, and leaving them out would make the section inconsistent. The defaults stay at 15, 60, 60, 300, 300 and 3600, and the attribute names and IsRequired flags are untouched, so existing configuration files still load. The setters keep storing exactly what they are given; only reading is limited. The one visible difference for a caller is that a setting above 2147483 now reads back as 2147483. The process counts are not durations, so they have no reason to go through this rule. The comment on the first getter has to mention the upper limit as well as the fallback.

A test can create the section directly, set each interval and read it back. For every one of the six, 0 and -1 should give that property's own default, which also catches a default mixed up between getters. The values 1 and 2147483 should come back unchanged, while 2147484 and int.MaxValue should both come back as 2147483. Multiplying the result by 1000 in a checked context should never throw, which states the actual promise to the timers more directly than the limit itself.

@@ -20,8 +20,9 @@
         {
             // A zero or negative configured value falls back to 15 seconds, so the interval given
             // to a timer is never 0. The same fallback pattern is used by every numeric interval
-            // and count below.
-            get { return ((int)this["ResourceCollectionInterval"] <= 0) ? 15 : (int)this["ResourceCollectionInterval"]; }
+            // and count below. Intervals are also capped so that they still fit an int when a
+            // caller converts them to milliseconds.
+            get { return GetIntervalSeconds("ResourceCollectionInterval", 15); }
             set { this["ResourceCollectionInterval"] = value; }
         }
 
@@ -33,7 +34,7 @@
         {
             // Multiplied by 1000 for the timer period in ResourceUtilizationDataProvider. The
             // default of 60 therefore pushes every 60000 ms.
-            get { return ((int)this["ResourcePushInterval"] <= 0) ? 60 : ((int)this["ResourcePushInterval"]); }
+            get { return GetIntervalSeconds("ResourcePushInterval", 60); }
             set { this["ResourcePushInterval"] = value; }
         }
 
@@ -43,7 +44,7 @@
         [ConfigurationProperty("ProcessCollectionInterval", IsRequired = true)]
         public int ProcessCollectionInterval
         {
-            get { return ((int)this["ProcessCollectionInterval"] <= 0) ? 60 : (int)this["ProcessCollectionInterval"]; }
+            get { return GetIntervalSeconds("ProcessCollectionInterval", 60); }
             set { this["ProcessCollectionInterval"] = value; }
         }
 
@@ -54,7 +55,7 @@
         public int ProcessPushInterval
         {
             // A zero or negative value falls back to 300 seconds.
-            get { return ((int)this["ProcessPushInterval"] <= 0) ? 300 : ((int)this["ProcessPushInterval"]); }
+            get { return GetIntervalSeconds("ProcessPushInterval", 300); }
             set { this["ProcessPushInterval"] = value; }
         }
 
@@ -206,7 +207,7 @@
         public int DiskMetricsCollectionInterval
         {
             // Values of 0 or less fall back to 300 seconds.
-            get { return ((int)this["DiskMetricsCollectionInterval"] <= 0) ? 300: (int)this["DiskMetricsCollectionInterval"]; }
+            get { return GetIntervalSeconds("DiskMetricsCollectionInterval", 300); }
             set { this["DiskMetricsCollectionInterval"] = value; }
         }
 
@@ -217,8 +218,31 @@
         public int DiskMetricsPushInterval
         {
             // Values of 0 or less fall back to 3600 seconds, which is one hour.
-            get { return ((int)this["DiskMetricsPushInterval"] <= 0) ? 3600 : (int)this["DiskMetricsPushInterval"]; }
+            get { return GetIntervalSeconds("DiskMetricsPushInterval", 3600); }
             set { this["DiskMetricsPushInterval"] = value; }
+        }
+
+        #endregion
+
+        #region Interval Limits
+
+        /// <summary>
+        /// Longest interval in seconds that still fits an int once converted to milliseconds
+        /// </summary>
+        private const int MaxIntervalSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Reads an interval, using the default for values of 0 or less and capping oversized values
+        /// </summary>
+        private int GetIntervalSeconds(string propertyName, int defaultSeconds)
+        {
+            int seconds = (int)this[propertyName];
+            if (seconds <= 0)
+            {
+                return defaultSeconds;
+            }
+
+            return (seconds > MaxIntervalSeconds) ? MaxIntervalSeconds : seconds;
         }
 
         #endregion
